The Single Register box lets the user type anything into its Addr and Value cells. The only limit is two characters, so entries like "zz", "-1" or "G" are accepted silently and passed on as if they were register bytes. Letter case and one-digit entries are also left exactly as typed.

Entry in both cells should accept hexadecimal digits only. Letters should appear in upper case, and a committed value should always be two digits. Text that is not a byte, such as pasted text, should be rejected visibly, with the previous value kept. The headers should tell the user what format is expected.

Today the grid for a single register is set up with two text columns, Addr and Value. Each column sets MaxInputLength to 2, and the grid uses EditOnEnter, so a click lands straight in an editor. Apart from the length cap, nothing constrains what is typed. The only event the grid setup hooks is CellEndEdit, which goes to dgvSingleRegister_CellEndEdit, and the Read and Write buttons hook only their own Click handlers. Whatever two characters the user leaves in a cell are therefore what the rest of the form works with.

Those cells stand for a register address and a register byte, and two characters only make sense as hexadecimal there. So "zz", "-1", "g0" or a single space are all accepted today and committed as the cell value. Whatever reads the cells later, probably the Write handler or the end-edit handler, then has to cope with text that is not a byte. The user gets no sign at entry time that anything is wrong. Mixed input also comes through as typed, so "7f" and "7F", or "a" and "0A", reach the same code as different strings.

I want the grid itself to enforce the format. That covers three layers: filtering keys while typing, normalising text when a value is committed, and giving clear feedback when a committed text cannot be a byte. All of this belongs to the grid, and the grid is configured in the layout method. So I hook the extra events where the existing CellEndEdit hookup already is and put the handlers in the same partial class. That keeps the behaviour next to the settings that define the cells, including MaxInputLength, the columns and the edit mode.

For typing, I hook EditingControlShowing. The editor the grid shows for a text column is a TextBox. I set its CharacterCasing to upper, so lower-case letters appear as upper case whether typed or pasted. I also attach a KeyPress handler that lets control characters through and drops every other character that Uri.IsHexDigit rejects. Control characters cover Backspace and the clipboard shortcuts. The grid reuses one editing control for all its cells, so I remove the handler before adding it again. Otherwise each new cell would stack another subscription, and each key would be checked several times.

Key filtering alone is not enough. Ctrl+V is a control character, so pasting "G1" or "-5" still gets into the editor; MaxLength only truncates the paste to two characters. The real check therefore runs on commit, in CellParsing. That event receives the edited text in e.Value before it is stored. Setting e.Value and e.ParsingApplied replaces the default conversion.

The obvious alternative is CellValidating with e.Cancel set, but I am deliberately not using it. Cancelling validation keeps focus locked in the cell. With EditOnEnter and no other way out than Escape, that is awkward, and it would probably also hold up closing the window while a bad value sits in the editor. Rejecting in CellParsing instead puts the cell's previous value back as the parsed result and sets the cell's ErrorText. The user sees the standard error glyph with the message as its tooltip and can move on freely. Nothing invalid is stored.

The normalisation rule is small. I trim the text and accept one or two hex digits. I then upper-case it with ToUpperInvariant, so the result does not depend on the machine's culture, and left-pad it to two digits with '0'. For example, typing "a" into Value today commits "a" as typed. Under the new rules CharacterCasing already shows "A", and the commit stores "0A" with any error on the cell cleared. Pasting "g1" today commits "g1". Under the new rules the editor shows "G1", parsing rejects it, and the cell keeps what it held before. The ErrorText then says that one or two hex digits, 00 to FF, are expected and that the previous value was kept.

An empty commit keeps the default handling: when the text is null or empty, the parsing handler returns without touching e.Value or ParsingApplied. Clearing a cell therefore behaves exactly as it does now, and I change nothing the task does not ask for. Whitespace-only text can only come from a paste, and it is not a byte, so it goes through the reject path like any other bad text.

The error glyph needs a clear lifetime. It is cleared on the next successful commit to that cell. The Read button probably fills the cells by setting values from code, which raises no parsing, so a glyph from an earlier bad entry would stay on a freshly read value. To avoid that, I give btnReadSingleRegister a second Click subscriber after the existing one that clears ErrorText on every cell of the grid.

I do not attach the same clearing to Write. Clicking Write while an invalid entry is still being edited first commits that entry, which sets the error. Clearing it straight after would hide the very message that explains why the old value was written. I also considered clearing errors when a cell begins edit. With EditOnEnter the grid can re-enter edit on the same cell right after a commit, which would wipe the message before the user reads it, so I leave that out.

I set ShowCellErrors explicitly, next to ScrollBars, even though it is the default, because the whole feedback path now depends on it. With row headers hidden, the glyph is drawn inside the 64-pixel cell, which is wide enough for two digits and the icon. I also give each column a ToolTipText naming the two-hex-digit format. That uses the header tooltip the grid already shows, so the expected input is discoverable before any mistake.

Some comments must change to stay true. The note on MaxInputLength now has to say that the two-character cap combines with the hex-only filter to give 00 to FF. The file's opening description also needs a sentence for the handlers that now follow the layout method, because it says the file only sets captions, items, positions and handlers before resuming layout.

The main edge worth checking elsewhere is dgvSingleRegister_CellEndEdit. It runs after parsing, so it will now see "0A" instead of "a", or the restored old value instead of rejected text. It probably parses the text as hex, in which case both forms give the same number, but that still has to be confirmed.

A test through the login helper that opens FormMain should pin down the following. Typing "a" into Addr and leaving the cell stores "0A". Typing "Z" is dropped by the key filter. Pasting "g1" leaves the previous value in place and sets a non-empty ErrorText. Clicking Read clears that ErrorText. Committing an empty cell behaves as it does today.

@@ -6,6 +6,9 @@
  * the right. Every property assignment must come before the EndInit and ResumeLayout calls at the
  * end, so each control lays itself out once with its final settings. The four cell styles created
  * first are filled in and attached to the single register grid further down.
+ * After the layout method come the handlers that keep the single register cells in hexadecimal:
+ * they filter keys while typing, upper-case and pad committed values to two digits, and reject
+ * anything that is not a byte with a cell error while keeping the previous value.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +163,9 @@
             btnReadSingleRegister.Text = "Read";
             btnReadSingleRegister.UseVisualStyleBackColor = true;
             btnReadSingleRegister.Click += new System.EventHandler(this.btnReadSingleRegister_Click);
+            // Runs after the read handler above, so error marks left by rejected entries do not
+            // stay on the freshly read values.
+            btnReadSingleRegister.Click += new System.EventHandler(this.ClearSingleRegisterErrors);
             // 
             // dgvSingleRegister
             // 
@@ -209,11 +215,18 @@
             // With scroll bars off, nothing outside the 129 by 46 area can be reached, so the grid
             // size must stay in step with its rows and columns.
             dgvSingleRegister.ScrollBars = System.Windows.Forms.ScrollBars.None;
+            // Rejected hex entries are reported through the cell's ErrorText; with row headers
+            // hidden the error glyph is drawn inside the cell itself.
+            dgvSingleRegister.ShowCellErrors = true;
             dgvSingleRegister.Size = new System.Drawing.Size(129, 46);
             dgvSingleRegister.TabIndex = 57;
             // CellEndEdit fires when the user leaves an edited cell, with that cell's row and
             // column in its event arguments.
             dgvSingleRegister.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvSingleRegister_CellEndEdit);
+            // EditingControlShowing prepares the editor for hex typing, and CellParsing checks and
+            // normalises the text before it is stored, which happens before CellEndEdit fires.
+            dgvSingleRegister.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dgvSingleRegister_EditingControlShowing);
+            dgvSingleRegister.CellParsing += new System.Windows.Forms.DataGridViewCellParsingEventHandler(this.dgvSingleRegister_CellParsing);
             // 
             // dataGridViewTextBoxColumn7
             // 
@@ -224,12 +237,15 @@
             dataGridViewTextBoxColumn7.DefaultCellStyle = dataGridViewCellStyle3;
             dataGridViewTextBoxColumn7.Frozen = true;
             dataGridViewTextBoxColumn7.HeaderText = "Addr";
-            // Typing is capped at two characters per cell, in this column and in Value.
+            // Typing is capped at two characters per cell, in this column and in Value; together
+            // with the hex-only key filter this limits entries to 00 through FF.
             dataGridViewTextBoxColumn7.MaxInputLength = 2;
             dataGridViewTextBoxColumn7.Name = "dataGridViewTextBoxColumn7";
             dataGridViewTextBoxColumn7.Resizable = System.Windows.Forms.DataGridViewTriState.False;
             // Clicking a header never reorders rows, so the row order stays as code set it.
             dataGridViewTextBoxColumn7.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // The header tooltip states the expected format before the user types anything.
+            dataGridViewTextBoxColumn7.ToolTipText = "Register address: two hex digits (00 to FF)";
             dataGridViewTextBoxColumn7.Width = 64;
             // 
             // dataGridViewTextBoxColumn8
@@ -242,6 +258,7 @@
             dataGridViewTextBoxColumn8.Name = "dataGridViewTextBoxColumn8";
             dataGridViewTextBoxColumn8.Resizable = System.Windows.Forms.DataGridViewTriState.False;
             dataGridViewTextBoxColumn8.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            dataGridViewTextBoxColumn8.ToolTipText = "Register value: two hex digits (00 to FF)";
             dataGridViewTextBoxColumn8.Width = 64;
             // 
             // btnWriteSingleRegister
@@ -393,5 +410,112 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Prepares the text box that edits a single register cell: letters are shown in upper
+        /// case and key presses other than hexadecimal digits and control keys are dropped.
+        /// </summary>
+        private void dgvSingleRegister_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+        {
+            TextBox editor = e.Control as TextBox;
+            if (editor == null)
+            {
+                return;
+            }
+
+            // The grid reuses one editing control for every cell, so the handler is removed
+            // before it is added to keep it from running more than once per key.
+            editor.KeyPress -= new KeyPressEventHandler(this.SingleRegisterEditor_KeyPress);
+            editor.KeyPress += new KeyPressEventHandler(this.SingleRegisterEditor_KeyPress);
+            // Upper case applies to pasted text as well as typed text.
+            editor.CharacterCasing = CharacterCasing.Upper;
+        }
+
+        /// <summary>
+        /// Lets only hexadecimal digits and control characters into a single register cell.
+        /// </summary>
+        private void SingleRegisterEditor_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace, Ctrl+C, Ctrl+V and other control characters pass through; pasted text
+            // is checked again when the cell value is parsed.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            if (!Uri.IsHexDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores a committed single register entry as two upper-case hex digits, or keeps the
+        /// cell's previous value and shows an error when the text is not a byte.
+        /// </summary>
+        private void dgvSingleRegister_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            string text = e.Value as string;
+            // An emptied cell keeps the grid's default handling.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            DataGridViewCell cell = dgvSingleRegister.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string normalized;
+            if (TryNormalizeHexByte(text, out normalized))
+            {
+                cell.ErrorText = string.Empty;
+                e.Value = normalized;
+            }
+            else
+            {
+                // The entry is refused without holding focus in the cell, so the user can move
+                // on or close the window; the error glyph explains what happened.
+                cell.ErrorText = "Enter one or two hex digits (00 to FF); the previous value was kept.";
+                e.Value = cell.Value;
+            }
+            e.ParsingApplied = true;
+        }
+
+        /// <summary>
+        /// Clears the error marks of every single register cell.
+        /// </summary>
+        private void ClearSingleRegisterErrors(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in dgvSingleRegister.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ErrorText = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts one or two hexadecimal digits, ignoring surrounding white space, and gives
+        /// them back upper-cased and padded to two digits, so "a" becomes "0A".
+        /// </summary>
+        private static bool TryNormalizeHexByte(string text, out string normalized)
+        {
+            normalized = null;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed.Length > 2)
+            {
+                return false;
+            }
+
+            foreach (char c in trimmed)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            normalized = trimmed.ToUpperInvariant().PadLeft(2, '0');
+            return true;
+        }
     }
 }
